Picking an emote from the wheel does more work than it needs to, and the menu probably reads each entry's key often while it is open. Today every read of an entry's key builds a new string. Every band play also builds a set of taken sections and runs several query chains over the nearby performers, even though the band and the group are tiny. I'd like selecting and hovering emotes to stop producing this garbage. The chosen partner, the chosen band section and the key text must all stay exactly as they are now.

The `Key` property is expression-bodied. Each time it is read, it concatenates either "tme-band:" with `Emote.SyncGroupName` or "tme:" with `Emote.Name`. The menu probably uses keys to match hover state, favourites or previews, possibly once per frame for every entry. Each of those reads allocates a fresh string. Both inputs come from `Emote`, which is a readonly field set in the constructor, and from `joinBand`, which is also readonly. The emote's name and sync group name are probably fixed once the emote is built. So the key can be computed once in the constructor and stored in a private readonly field, and the property can return that field.

`Play` is the other half. When the emote has a non-negative `SyncLayer` and a `SyncGroup`, it asks `EmoteController.PerformersOf` for the nearby band. It then calls `FirstOrDefault()` to get the partner. For a band entry with anyone nearby, it builds a `HashSet<int>` from `within.Select(p => p.Current.SyncLayer)` and calls `FirstOrDefault` with a lambda that captures that set. That means a set, a projection iterator, two delegates and a closure on every play. The inputs are a sync group of a few sections and the handful of performers within `BandRadius`.

I plan to replace the partner lookup with a `foreach` over `within` that takes the first element and breaks. This gives the same result as `FirstOrDefault()`: null when the band is empty, otherwise the first performer. The section choice becomes an index loop over `SyncGroup`, which the code already indexes and counts. For each member, an inner `foreach` over `within` checks whether any performer's `Current.SyncLayer` equals that member's `SyncLayer`. The first member with no match wins, and if every member is taken, `SyncGroup[0]` is still the fallback. A nested scan is quadratic in principle. With groups and bands this small it is cheaper than building a hash set, and it allocates nothing. Iterating `within` through its own `var` type lets the compiler use its struct enumerator if it is a list, instead of going through a boxed interface. That is why I am inlining the inner scan rather than moving it into a helper that takes `IEnumerable<EmoteController>`. After this, `System.Linq` is no longer used anywhere in the file, so its using can go.

The guard stays `joinBand && within.Count > 0`, so the band branch runs in exactly the same cases as before. Order is preserved. The outer loop walks `SyncGroup` from index 0 upward and stops at the first free member, which is what `FirstOrDefault` over the group did.

Example: a group whose members sit on layers 0, 1 and 2, with two performers nearby playing layers 0 and 1. Today `taken` is {0, 1} and the layer-2 member is chosen. With the loops, index 0 matches the first performer, index 1 matches the second, and index 2 matches nobody, so the layer-2 member is chosen. If the nearby performers cover 0, 1 and 2, neither version finds a free member and both play `SyncGroup[0]`. For keys, an entry built from `EmoteLibrary.ByName["rps.paper"]` without `joinBand` reads "tme:rps.paper" before and after. A band entry reads "tme-band:" plus the group name before and after, and repeated reads now return the same instance.

The existing comments about the partner being taken regardless of `joinBand`, and about the fallback to `SyncGroup[0]`, remain true and stay. I am moving the comment above `Key` to where the key is now computed. The random member pick above is untouched.

A test should pin the section choice: a band with some layers occupied should select the first unoccupied member in group order, and a fully occupied band should select `SyncGroup[0]`. It should also check that the partner is the first nearby performer, or null when nobody is within range, and that `Key` returns the same text as before for both band and non-band entries.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace TooManyEmotes
@@ -16,6 +15,7 @@
 
         public readonly Emote Emote;
         private readonly string label;
+        private readonly string key;
         private readonly bool joinBand;
 
         public EmoteEntry(Emote emote, string label = null, bool joinBand = false)
@@ -24,10 +24,12 @@
             // A null label falls back to the emote's display name.
             this.label = label ?? emote.DisplayName;
             this.joinBand = joinBand;
+            // Band entries share one key per sync group. The key is built once here because the
+            // menu reads it far more often than an entry is created.
+            key = joinBand ? "tme-band:" + emote.SyncGroupName : "tme:" + emote.Name;
         }
 
-        // Band entries share one key per sync group.
-        public override string Key => joinBand ? "tme-band:" + Emote.SyncGroupName : "tme:" + Emote.Name;
+        public override string Key => key;
         public override string Label => label;
 
         public override void Play(Character character)
@@ -46,15 +48,35 @@
                     BandRadius, character);
                 // The partner is taken whether or not joinBand is set. It is null when nobody is
                 // within BandRadius.
-                partner = within.FirstOrDefault();
+                foreach (var performer in within)
+                {
+                    partner = performer;
+                    break;
+                }
                 if (joinBand && within.Count > 0)
                 {
                     // Take the first section nobody nearby is playing yet; failing that, the first one.
-                    var taken = new HashSet<int>(within.Select(p => p.Current.SyncLayer));
+                    // Group and band are both small, so scanning them directly is cheaper than
+                    // building a set of taken layers on every play.
                     // E.g. with sections 0 and 1 taken, the first member on another layer is
                     // chosen. If every layer is taken, SyncGroup[0] is played.
-                    emote = emote.SyncGroup.FirstOrDefault(m => !taken.Contains(m.SyncLayer))
-                        ?? emote.SyncGroup[0];
+                    Emote open = null;
+                    for (int i = 0; i < emote.SyncGroup.Count && open == null; i++)
+                    {
+                        var member = emote.SyncGroup[i];
+                        bool taken = false;
+                        foreach (var performer in within)
+                        {
+                            if (performer.Current.SyncLayer == member.SyncLayer)
+                            {
+                                taken = true;
+                                break;
+                            }
+                        }
+                        if (!taken)
+                            open = member;
+                    }
+                    emote = open ?? emote.SyncGroup[0];
                 }
             }
             EmoteController.For(character).Play(emote, partner);
